Client log files on the server are never cleaned up. Every character gets a new file in the world's client log folder each day, and each file can grow to about 5 MiB. Nothing ever removes old days, so a busy server with debug logging left on keeps filling its config folder.

The server should keep only recent days. It should also keep each world's folder within a fixed size by removing the oldest earlier days first. Today's files must never be removed, and files in the folder that this plugin did not write must be left alone.

On the server, `WriteClientLines` builds a folder under `Paths.ConfigPath` from "DiscoverySync", "clientlogs" and the sanitised world id. It then appends to a file named from the character name, the platform id and `System.DateTime.Now` formatted as yyyy-MM-dd. The only brake is `MaxFileBytesPerDay`. Once a day's file is at 5 MiB it lands in `FullFiles`, and later batches for it return early. That caps a single character's single day. Nothing anywhere deletes a file, so the folder grows by up to 5 MiB per character per day for as long as debug logging stays on. With twenty characters each reaching the cap, that is roughly 100 MiB a day in a folder that sits next to the server's configs.

The fix belongs in this file, because this class is the only thing that knows the layout and naming of these files. I want two rules. The first is age: daily files dated more than `RetainDays` days before today go. The second is size: if the folder still holds more than `MaxFolderBytes` after that, files from earlier days are deleted oldest first until it fits. Today's files are exempt from both rules. Otherwise the file currently being appended to could disappear under a batch, and the lines a player sends right now are the ones most worth keeping. I will use 14 days and 200 MiB as constants beside `MaxFileBytesPerDay`. A user-facing setting would have to live in `ModConfig`, and that reaches beyond this class. The constants keep the behaviour in one place.

The next question is when to prune. `Update` is polled every frame but is built around the client-side collecting state, and a server timer would need a way to find each world's folder. `WriteClientLines` already has the exact folder in hand and has just called `Directory.CreateDirectory` on it, so I call the pruning there. To keep the cost off every batch, a dictionary `LastPruned` maps the folder path to the local date it was last pruned, compared case-insensitively like `FullFiles`. A folder is scanned at most once per day per server session. `ResetServerState` already clears `HeaderWritten` and `FullFiles`, and it clears this dictionary too, so a new session prunes again on its first batch.

I record the date before scanning, not after. If `Directory.GetFiles` throws because of permissions or a locked folder, a record written afterwards would never be set, and the server would rescan and warn on every incoming batch all day. Recording it first means a failing folder costs one warning per day.

For the file's date I parse the name, not `LastWriteTime`. The names are written by this class as name_platform_yyyy-MM-dd.log, so the date is the last ten characters of the stem and is preceded by an underscore. A backup or copy tool can change timestamps, while the name matches the day the lines belong to. The name check also gives a clean way to ignore anything a server admin dropped into the folder. A stem shorter than eleven characters, or one with no underscore in the eleventh position from the end, is skipped. So is a stem whose tail doesn't parse under `DateTime.TryParseExact` with "yyyy-MM-dd" and the invariant culture. That parse needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that using. Only "*.log" files are listed in the first place.

Here is a concrete age case. With today at 2024-05-20, the cutoff is `today.AddDays(-RetainDays)`, which is 2024-05-06. Bob_123_2024-05-05.log has a date below the cutoff and is deleted. Bob_123_2024-05-06.log is not below it and stays. A file called notes.log has the stem "notes", which is too short, so it is never touched. Today only the first of these files is deleted.

Here is a size case. After the age pass, suppose the folder holds A dated 2024-05-10 at 50 MiB, B dated 2024-05-15 at 90 MiB, and C dated today at 90 MiB. The total is 230 MiB, above the 200 MiB cap. The kept list is sorted by date, and by name within a date so the result doesn't depend on directory listing order. A is deleted, the total drops to 180 MiB, and the loop stops. B survives.

The size loop stops at the first entry whose date is on or after today. That makes today's files untouchable. It also covers files dated in the future after a clock change, which the age rule never removes either. Because of that stop, a folder whose today's files alone exceed the cap stays over it. I accept that, since deleting live files is worse. Within a day the folder can grow past the cap again, because pruning runs once. The per-file daily limit keeps that growth bounded until the next day's first batch.

Deletes go through a small helper that catches `IOException` and `UnauthorizedAccessException`. It logs a warning naming the file and reports failure, so one locked file doesn't stop the rest of the pass. A file that fails to delete in the age pass is simply not counted toward the size total. That is a small undercount, and it only matters in an already broken folder. On success the helper also removes the path from `FullFiles`. Deleted files are always from earlier days, whose names include their date, so a stale entry would do no harm beyond sitting in the set. Removing it keeps the set from holding paths that no longer exist, and I mention this in the `FullFiles` doc comment. `FileInfo.FullName` should match the `Path.Combine` result, because `Paths.ConfigPath` is probably absolute already.

The whole scan sits inside its own try/catch, which logs "Could not prune Discovery Sync client logs" and returns. A pruning failure therefore never reaches the outer catch in `WriteClientLines`, which would discard the batch being written. When anything was removed, a single info line reports the count and folder, so an admin can see that files are going away on purpose.

One ordering detail in `WriteClientLines` matters. The `FullFiles` early return stays ahead of `CreateDirectory` and the prune call, so a batch for an already full file still touches no disk. The prune for that folder then happens on the next batch from another character, or the next day. The prune runs before the `FileInfo` size check on the target file. Since it never deletes today's file, the size check sees the same file it would have seen before. The header logic, the 5 MiB notice and the append itself are unchanged. The RPC name, the package layout and the file naming also stay exactly as they are, so clients and existing logs are unaffected.

I also extend the comment at the top of the file with a sentence about the retention behaviour. The constants carry doc comments with the worked date example, so the boundary of the age rule is stated beside the code that enforces it.

Tests should pin down the date parser on the boundaries: a correct name, a name with no underscore before the date, a short stem, and an unparseable tail. They should also run the prune against a temporary folder with files for 2024-05-05, 2024-05-06 and today, checking that only the first goes. A size scenario like A/B/C above should leave B and C. A second call on the same day should do nothing, and a call after `ResetServerState` should scan again. Finally, a deleted path that was in `FullFiles` should no longer be there.

@@ -5,8 +5,12 @@
  * character and day. Update polls the config and connection every frame: switching collection off
  * empties the buffer, and switching it on schedules the first send. The queue, its character count
  * and the dropped-line counter are only touched while holding Sync.
+ * On the server, each world's folder is pruned at most once per day when a batch arrives: daily
+ * files older than the retention window are deleted, and then the oldest earlier days are deleted
+ * until the folder fits its size budget. Today's files are never deleted.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using BepInEx;
@@ -34,6 +38,17 @@
         private const int MaxLineChars = 2_000;
         private const int MaxLinesPerBatch = 2_000;
         private const long MaxFileBytesPerDay = 5L * 1024 * 1024;
+        /// <summary>
+        /// Daily files dated more than this many days before today are deleted when a world's
+        /// folder is pruned. On 2024-05-20 a file dated 2024-05-05 goes and one dated 2024-05-06
+        /// stays.
+        /// </summary>
+        private const int RetainDays = 14;
+        /// <summary>
+        /// After old days are gone, earlier days are deleted oldest first until the world's
+        /// folder is at most this size. Today's files count toward the total but are kept.
+        /// </summary>
+        private const long MaxFolderBytes = 200L * 1024 * 1024;
 
         private static readonly object Sync = new object();
         private static readonly Queue<string> Pending = new Queue<string>();
@@ -46,9 +61,16 @@
         private static readonly HashSet<long> HeaderWritten = new HashSet<long>();
         /// <summary>
         /// Holds full file paths, compared case-insensitively. Once a file is at the cap, later
-        /// batches for it return before any disk access.
+        /// batches for it return before any disk access. Pruning removes the entries of files it
+        /// deletes.
         /// </summary>
         private static readonly HashSet<string> FullFiles = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Folder path to the local date it was last pruned, so each world's folder is scanned at
+        /// most once per day per server session.
+        /// </summary>
+        private static readonly Dictionary<string, System.DateTime> LastPruned =
+            new Dictionary<string, System.DateTime>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Volatile because OnLogEvent reads it without taking the lock.
         /// </summary>
@@ -107,6 +129,7 @@
         {
             HeaderWritten.Clear();
             FullFiles.Clear();
+            LastPruned.Clear();
         }
 
         private static bool IsCollecting()
@@ -267,6 +290,8 @@
                 if (FullFiles.Contains(file)) return;
 
                 Directory.CreateDirectory(folder);
+                // Never deletes today's files, so the size check below still sees the same file.
+                PruneClientLogs(folder);
                 FileInfo info = new FileInfo(file);
                 StringBuilder builder = new StringBuilder();
                 // Size is checked before appending, so the last accepted batch can push a file
@@ -292,6 +317,94 @@
             {
                 // On an I/O failure the warning is logged and these lines are lost.
                 Plugin.Log.LogWarning($"Could not save Discovery Sync log lines from '{name}': {ex.Message}");
+            }
+        }
+
+        private static void PruneClientLogs(string folder)
+        {
+            System.DateTime today = System.DateTime.Now.Date;
+            // Recorded before scanning, so a folder that cannot be read is not retried on every
+            // batch for the rest of the day.
+            if (LastPruned.TryGetValue(folder, out System.DateTime lastPruned) && lastPruned == today) return;
+            LastPruned[folder] = today;
+
+            List<KeyValuePair<System.DateTime, FileInfo>> kept = new List<KeyValuePair<System.DateTime, FileInfo>>();
+            int deleted = 0;
+            long totalBytes = 0;
+            try
+            {
+                System.DateTime cutoff = today.AddDays(-RetainDays);
+                foreach (string path in Directory.GetFiles(folder, "*.log"))
+                {
+                    // Files whose names don't end in a date were not written here and are left alone.
+                    if (!TryGetLogDate(path, out System.DateTime date)) continue;
+                    FileInfo info = new FileInfo(path);
+                    if (date < cutoff)
+                    {
+                        if (TryDeleteLog(info)) deleted++;
+                        continue;
+                    }
+                    totalBytes += info.Length;
+                    kept.Add(new KeyValuePair<System.DateTime, FileInfo>(date, info));
+                }
+
+                if (totalBytes > MaxFolderBytes)
+                {
+                    // Oldest day first; files from the same day go in name order so the result
+                    // doesn't depend on how the directory listing is ordered.
+                    kept.Sort((a, b) =>
+                    {
+                        int byDate = a.Key.CompareTo(b.Key);
+                        return byDate != 0 ? byDate : string.CompareOrdinal(a.Value.Name, b.Value.Name);
+                    });
+                    foreach (KeyValuePair<System.DateTime, FileInfo> entry in kept)
+                    {
+                        // Today's (and any later-dated) files are never deleted, even if the folder
+                        // stays over budget.
+                        if (totalBytes <= MaxFolderBytes || entry.Key >= today) break;
+                        long length = entry.Value.Length;
+                        if (TryDeleteLog(entry.Value))
+                        {
+                            deleted++;
+                            totalBytes -= length;
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A failed scan must not cost the batch that is about to be written.
+                Plugin.Log.LogWarning($"Could not prune Discovery Sync client logs in '{folder}': {ex.Message}");
+            }
+
+            if (deleted > 0)
+                Plugin.Log.LogInfo($"Removed {deleted} old Discovery Sync client log file(s) from '{folder}'.");
+        }
+
+        private static bool TryGetLogDate(string path, out System.DateTime date)
+        {
+            date = default(System.DateTime);
+            // Names are written as name_platform_yyyy-MM-dd.log, so the date is the last 10 chars
+            // before the extension and follows an underscore.
+            string stem = Path.GetFileNameWithoutExtension(path);
+            if (stem.Length < 11 || stem[stem.Length - 11] != '_') return false;
+            return System.DateTime.TryParseExact(stem.Substring(stem.Length - 10), "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool TryDeleteLog(FileInfo info)
+        {
+            try
+            {
+                info.Delete();
+                // Keeps FullFiles from holding paths that no longer exist.
+                FullFiles.Remove(info.FullName);
+                return true;
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                Plugin.Log.LogWarning($"Could not delete old Discovery Sync client log '{info.Name}': {ex.Message}");
+                return false;
             }
         }
 
